Several deck job checks hold even when the job they describe is broken. The copied-deck test compares the original deck with itself after the save, so damage to the original goes unseen. The rarity-limit check can be satisfied by the ownership limit, the too-small deck may in fact be empty or lack an id, and the selection test does not pick an equippable deck although its comment says so. Each of these checks should pass or fail only for the reason it names, so that a regression in copying, limits, saving or selecting decks is caught.

The weakness these four tests share is that an assertion and the thing it is meant to guard can go wrong together, or an assertion can be satisfied by a different rule from the one it names. I want to repair the expectations and leave the jobs as they are: the same client calls, in the same order, with stronger evidence around them.

The copy test is the clearest case. It keeps a reference to the first deck of client.DeckList.Decks, runs the copy and the save, and then asserts that original.Name equals client.GetDeck(original.Dbid).Name. If GetDeck hands back the held object, which is probably so in the stand-alone client, that line compares a deck with itself. The comment above it promises that renaming the copy does not touch the original, and that is exactly the failure it cannot see.

Take an original called Alpha, with the localized prefix reading "Copy of". Suppose Clone shared its state and the rename leaked. Today both sides of the comparison read "Copy of Alpha" and the assertion passes; the comparison with the saved profile passes too, because its expected value also comes from the changed object. With the name stored beforehand, the expected value stays Alpha, the held deck says "Copy of Alpha", and the test fails where it should.

The count has the same trouble: original.Count is read after the save, so if copying emptied both decks the two zeros would agree. I therefore read the id, name, count and featured state before the clone is made, and I take them from the deck that GetDeck returns after RetrieveDeck, since that is the object being cloned. Holding only the id from the deck list also removes the temptation to read from the old reference later.

A count alone does not say that the copy holds the same cards, so I also record which collection cards the original contains and how many of each, using GetCardCount, which this class already uses on decks. ToArray matters here, because a lazy query would be evaluated after the save and bring the original fault back. I assert that the recorded set is not empty, so that comparing nothing with nothing cannot count as success. For the saved profile I stay with Name and Count, the members the present lines already read there.

The copy also drops DeckFlags.Featured, and nothing looks at the outcome. I check that the held copy lacks the flag and that the original has the same featured state as before. I compare only that one bit and not the whole Flags value, because validation or saving may legitimately maintain other bits, and the test has no opinion on those.

The limits test picks a card with at least 3 owned copies and claims that ownership therefore does not cut in before rarity. For a card with exactly 3 owned and a rarity limit of 3, the refused request is for 4 copies, which exceeds both numbers. AddCardFromCollection could lose its rarity rule altogether and Assert.False might still hold thanks to ownership. Setting the owned count to 99 and asserting that it exceeds max leaves rarity as the only one of the two limits that can refuse 4.

The same choice of card can weaken the pruning half. If the rarity allows a single copy, the deck holds 1, the owned count becomes 1, and validation has nothing to remove, yet the final check for 1 still passes. Requiring a limit above 1 gives validation real work: with a limit of 3 the deck goes into Validate with 3 copies against 1 owned. I assert that excess just before validation, and I assert that the refused request leaves no copies behind, since the comment says it is refused as a whole. I considered searching for a card that is already owned beyond its limit, but the starting collection may not contain one, and SetCardCount is used in this test already.

The invalid-deck test ignores the result of its single AddCardFromCollection call. If that add were refused, the deck would be empty, still not equippable, and the test would report success for a deck it never built. I select a creature with at least one owned copy, require the add to succeed, and check that the deck holds one copy and is below MinDeckSize. Should the collection keep keys with a count of 0, the ownership condition keeps them from being chosen.

There is a second way for that test to pass wrongly. A deck whose id is still DBID.Invalid would presumably be unusable and unequipped as well, whatever its contents. So I require a real id, look the deck up in the client to find its card, and compare the count in the saved profile with the count taken before saving. The existing check on saved.decks.Count stays, and now the stored entry is examined as well as the number of entries.

In the selection test the comment says that only an equippable deck may be selected and that the test picks one, but First filters only on the id. If the first unequipped digest were an invalid deck followed by a good one, the test would stop at Assert.True(digest.IsEquippable) without selecting anything. Putting IsEquippable into the predicate makes the comment true, and the assertion remains. I also assert that the chosen id differs from client.DeckList.Equipped before SetEquippedDeck runs, because the predicate consults EquippedDigest and the two could disagree.

I keep all of this inside the tests and add no shared helper, since each expectation is particular to its own job. No existing guarantee is dropped: the comparisons in the copy test keep their meaning but take their expected side from stored values. What still has to be checked by running the suite is that the starting collection contains a card with three owned copies and a rarity limit above 1, which seems very likely, and that the first deck's cards appear among the collection's keys.

@@ -97,16 +97,25 @@
         {
             ClientController client = StandAloneClient.Start();
             client.RetrieveDecklist(null);
-            Deck original = client.DeckList.Decks[0];
+            DBID originalId = client.DeckList.Decks[0].Dbid;
             int before = client.DeckList.Count;
 
             // DeckManager.onClickCopyButton → copyDeck → the editor's save.
             client.RetrieveCollection(null);
-            client.RetrieveDeck(original.Dbid, null);
+            client.RetrieveDeck(originalId, null);
+            // What the original must keep is read before the copy is made: the client may hand out
+            // its live decks, and a value read from one after the save would hide any damage.
+            Deck source = client.GetDeck(originalId);
+            string originalName = source.Name;
+            int originalCount = (int)source.Count;
+            bool originalFeatured = source.Flags.HasFlag(DeckFlags.Featured);
+            GUID[] cards = client.Collection.Cards.Keys.Where(g => source.GetCardCount(g) > 0).ToArray();
+            var copies = cards.Select(g => source.GetCardCount(g)).ToArray();
+            Assert.NotEmpty(cards);
             // Cloning with an invalid id makes the save assign a new id, so the copy is added
             // beside its original.
-            Deck copy = client.GetDeck(original.Dbid).Clone(DBID.Invalid);
-            string name = Localization.Get("Copy of") + " " + original.Name;
+            Deck copy = source.Clone(DBID.Invalid);
+            string name = Localization.Get("Copy of") + " " + originalName;
             copy.Name = name;
             // The copy drops the featured flag.
             copy.Flags &= ~DeckFlags.Featured;
@@ -115,19 +124,27 @@
 
             Assert.Equal(before + 1, client.DeckList.Count);
             Assert.NotEqual(DBID.Invalid, copy.Dbid);
-            Assert.NotEqual(original.Dbid, copy.Dbid);
+            Assert.NotEqual(originalId, copy.Dbid);
             Deck held = client.GetDeck(copy.Dbid);
             Assert.Equal(name, held.Name);
-            Assert.Equal(original.Count, held.Count);
-            // The original keeps its name: renaming the copy must not touch it.
-            Assert.Equal(original.Name, client.GetDeck(original.Dbid).Name);
+            Assert.Equal(originalCount, (int)held.Count);
+            Assert.Equal(copies, cards.Select(g => held.GetCardCount(g)));
+            Assert.False(held.Flags.HasFlag(DeckFlags.Featured));
+            // The original keeps its name, cards and featured flag: changing the copy must not
+            // touch it.
+            Deck kept = client.GetDeck(originalId);
+            Assert.Equal(originalName, kept.Name);
+            Assert.Equal(originalCount, (int)kept.Count);
+            Assert.Equal(copies, cards.Select(g => kept.GetCardCount(g)));
+            Assert.Equal(originalFeatured, kept.Flags.HasFlag(DeckFlags.Featured));
             Assert.Equal(copy.Dbid, client.DeckList.Equipped);
 
             PlayerSaveData saved = StandAloneClient.Saved();
             Assert.Equal(before + 1, saved.decks.Count);
             Assert.Equal(name, saved.GetDeck(copy.Dbid).Name);
-            Assert.Equal(original.Count, saved.GetDeck(copy.Dbid).Count);
-            Assert.Equal(original.Name, saved.GetDeck(original.Dbid).Name);
+            Assert.Equal(originalCount, (int)saved.GetDeck(copy.Dbid).Count);
+            Assert.Equal(originalName, saved.GetDeck(originalId).Name);
+            Assert.Equal(originalCount, (int)saved.GetDeck(originalId).Count);
             StandAloneClient.AssertNoErrors();
         }
 
@@ -162,9 +179,11 @@
         {
             ClientController client = StandAloneClient.Start();
             client.RetrieveDecklist(null);
-            DeckDigest digest = client.DeckDigests.First(d => d.Dbid != client.EquippedDigest.Dbid);
             // Only an equippable deck may be selected, so the test picks one.
+            DeckDigest digest = client.DeckDigests.First(d => d.IsEquippable && d.Dbid != client.EquippedDigest.Dbid);
             Assert.True(digest.IsEquippable);
+            // It is not equipped yet, so the checks below cannot hold before the selection.
+            Assert.NotEqual(digest.Dbid, client.DeckList.Equipped);
 
             // DeckManager.selectDeck.
             client.SetEquippedDeck(digest.Dbid);
@@ -211,10 +230,15 @@
 
             // A new deck saved with too few cards (the editor asks, then saves it anyway).
             Deck deck = client.CreateDeck(Localization.Get("New Deck"));
-            // The first creature in the collection; a single copy leaves the deck far below the
-            // minimum.
-            GUID card = client.Collection.Cards.Keys.First(g => MTSingleton<CardDatabase>.Instance.GetCardData(g, "").type == CardType.Creature);
-            deck.AddCardFromCollection(client.Collection, card, 1, out _);
+            // The first owned creature in the collection; a single copy leaves the deck far below
+            // the minimum.
+            GUID card = client.Collection.Cards.Keys.First(g => client.Collection.GetCardCount(g) > 0
+                && MTSingleton<CardDatabase>.Instance.GetCardData(g, "").type == CardType.Creature);
+            // The add must go through: an empty deck is invalid too and would pass for a small one.
+            Assert.True(deck.AddCardFromCollection(client.Collection, card, 1, out _));
+            Assert.Equal(1u, deck.GetCardCount(card));
+            int count = (int)deck.Count;
+            Assert.True(count < client.MinDeckSize);
             Assert.True(SaveAndExit(client, deck));
 
             Assert.False(deck.IsEquippable);
@@ -222,8 +246,13 @@
             // The invalid deck is saved, yet the old equipped deck stays equipped in both the
             // client and the save.
             Assert.Equal(equipped, client.DeckList.Equipped);
+            // A deck without an id would stay unequipped whatever it holds, so the save must have
+            // given it one and kept its card.
+            Assert.NotEqual(DBID.Invalid, deck.Dbid);
+            Assert.Equal(1u, client.GetDeck(deck.Dbid).GetCardCount(card));
             Assert.False(client.IsDeckUsable(deck.Dbid));
             PlayerSaveData saved = StandAloneClient.Saved();
+            Assert.Equal(count, (int)saved.GetDeck(deck.Dbid).Count);
             Assert.Equal(before + 1, saved.decks.Count);
             Assert.Equal(equipped, saved.CurrentDeckData.Dbid);
         }
@@ -233,20 +262,27 @@
         {
             ClientController client = StandAloneClient.Start();
             Deck deck = client.CreateDeck("Limits");
-            // A card with at least 3 owned copies, so the ownership limit does not cut in before
-            // the rarity limit.
-            GUID card = client.Collection.Cards.Keys.First(g => client.Collection.GetCardCount(g) >= 3);
+            // A card whose rarity allows more than one copy, so the validation at the end has
+            // copies to prune.
+            GUID card = client.Collection.Cards.Keys.First(g => client.Collection.GetCardCount(g) >= 3
+                && GameDatabase.GetMaxCountInDeckByRarity(MTSingleton<CardDatabase>.Instance.GetCardData(g, "").rarity) > 1);
             CardData data = MTSingleton<CardDatabase>.Instance.GetCardData(card, "");
             uint max = GameDatabase.GetMaxCountInDeckByRarity(data.rarity);
+            // More copies are owned than the rarity allows, so the ownership limit does not cut in
+            // before the rarity limit.
+            client.Collection.SetCardCount(card, 99);
+            Assert.True(client.Collection.GetCardCount(card) > max);
 
             // One copy past the rarity's limit is refused as a whole; exactly the limit is
             // accepted.
             Assert.False(deck.AddCardFromCollection(client.Collection, card, max + 1, out _));
+            Assert.Equal(0u, deck.GetCardCount(card));
             Assert.True(deck.AddCardFromCollection(client.Collection, card, max, out _));
             Assert.Equal(max, deck.GetCardCount(card));
 
             // Copies the player does not own are pruned (no phantom cards allowed) on validation.
             client.Collection.SetCardCount(card, 1);
+            Assert.True(deck.GetCardCount(card) > client.Collection.GetCardCount(card));
             deck.Validate(XDebug.LogInstance, client.AccountId, ClientController.IPlayerData, client.Collection, client.UnlockedRelics, false, false, client.GameSettings);
             Assert.Equal(1u, deck.GetCardCount(card));
             Assert.False(deck.IsPhantom);
